The About window shows the software version, database version and build time, and for some builds the copyright and home page, but there is no quick way to copy them. Anyone reporting a problem has to copy each field one at a time or retype the values, and mistakes creep in. Pressing Ctrl+C in the About window should put all the rows the window currently shows on the clipboard as plain text, with each label beside its value. Company rows that the window hides for OEM builds must not be copied. Copying a selected part of a single field must keep working as before.

The About form fills three always-visible rows in its constructor: the software version, taken from the executing assembly's version with one trailing ".0" dropped; the database version from `Global.gRecordDb.getDbVersion()`; and the build time, formatted from the assembly file's last write time. Two more rows, copyright and home page, appear or stay hidden through `setCompanyRelatedVisible`. The switch on `Global.gOEMRank` shows them only for `OEM_NONE`. For every other rank they stay hidden until `buttonMore_Click` reveals them. The window's only keyboard handling is `FormAbout_KeyPress`, which closes it on Escape. There is nothing that gathers these values together. That gap matters, because this window is where someone looks up exactly what build they run before asking for help.

I want Ctrl+C to copy a small text summary of the window. The form already has KeyPreview on, as the Escape comment says, so a form-level key handler sees the keystroke before the focused control does. I use KeyDown rather than extending the existing KeyPress handler. KeyPress only delivers a control character for Ctrl+C and offers no `SuppressKeyPress`, while KeyDown gives `e.Control`, `e.KeyCode` and a clean way to stop the keystroke from going further. I wire it up in the constructor with `this.KeyDown += FormAbout_CopyKeyDown`, right after `initUi()`. The name is chosen so it cannot collide with a designer-generated `FormAbout_KeyDown`, if the designer file happens to declare one.

The delicate part is not breaking ordinary copying. The edit fields are probably text boxes, and a user who selects part of the version string and presses Ctrl+C expects that selection on the clipboard, not the whole summary. So the handler first checks whether `ActiveControl` is a `TextBoxBase` with a non-zero `SelectionLength`. If so, it returns without touching the event, and the text box does its normal copy. In every other case the summary is copied, including a text box with only a caret in it, where Ctrl+C would otherwise do nothing. Plain fields inside a GroupBox or Panel are probably still reported as the form's active control, because those are not container controls in their own right, but that should be checked against the designer layout.

The summary has to respect the OEM hiding. An OEM build that keeps the copyright and home page hidden must not reveal them through the clipboard. I considered reading `labelCopyright.Visible` at copy time, but `Visible` also depends on the parent being shown, which couples the summary to window state in an awkward way. Instead, `setCompanyRelatedVisible` records its argument in a new `companyInfoShown` field. Both the constructor's switch and `buttonMore_Click` already go through that method, so the field always matches what the user was shown. After "More" is pressed, the company rows join the copied text, as they should.

For the text itself I reuse the localized label captions instead of adding new resource strings. `initUi` has already loaded them from `Global.gLocalRes`, so the copied text comes out in the user's language with no resource file changes. Each row is the trimmed label, a tab, then the value. A tab keeps the output readable, and it pastes into a spreadsheet as two columns, whether or not a caption ends in a colon. The first line is the window title, also localized. The whole string is trimmed at the end so it carries no trailing newline. That also keeps it non-empty, which `Clipboard.SetText` requires, since the software version row always has a non-empty value.

For example, take an `OEM_NONE` build whose assembly version is 2.1.0.0. The constructor shows "2.1.0" in `editSWVersion`, and the build time reads like "2024-03-05 14:07:09.000", because the literal "000" always fills the milliseconds. Pressing Ctrl+C today does nothing useful. With the new handler the clipboard holds the title line, then the three version rows, then the copyright row and the row with the home page address from `linkLabelCompany.Text`. That is six lines in total. For an `OEM_H` build before "More" is clicked, the same keystroke copies only the title and the three version rows. Once "More" is clicked, it copies all six.

The clipboard can be held by another process, and in that case `Clipboard.SetText` throws `ExternalException`. This file has no error reporting of its own, and failing to copy an About box is not worth a dialog. So I catch that exception and return without marking the key handled, which leaves the clipboard as it was. That catch needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both imports are added next to the existing ones in alphabetical order. Only when the copy succeeds do I set `Handled` and `SuppressKeyPress`, so the focused control does not also react.

Everything else stays the same. Escape still closes the window through the untouched KeyPress handler. The switch, the version formatting, the build-time formatting and the link behaviour are unchanged. The constructor's public signature is unchanged, so `new FormAbout()` in the main form and the `using` block in the record store tests compile and behave as before. The only addition they pick up is an event subscription, which does nothing until a key is pressed.

Alt is excluded, so Ctrl+Alt+C, which on some keyboard layouts produces a character, does not trigger the copy. Shift is allowed, because Ctrl+Shift+C copying the same summary does no harm.

A test should pin down the content rules rather than the keystroke. With company info hidden, the summary should have four lines and must not contain the home page address. After `setCompanyRelatedVisible(true)` it should have six lines, and the last should end with `linkLabelCompany.Text`. The software version line should end with the trimmed version string. The key handling can be exercised through a helper, or checked by hand. Things to check: a selection in a field copies just the selection; no selection copies the summary; Escape still closes the window.

@@ -3,16 +3,23 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ThermoMaster
 {
     public partial class FormAbout : Form
     {
+        // Mirrors the visibility of the company rows, so the copied summary leaves them out
+        // whenever the window hides them.
+        private bool companyInfoShown;
+
         public FormAbout()
         {
             InitializeComponent();
             initUi();
+            this.KeyDown += FormAbout_CopyKeyDown;
 
             // A rank that is not listed falls to default and gets the same layout as OEM_H.
             switch (Global.gOEMRank)
@@ -66,6 +73,27 @@
             if (e.KeyChar == (char)Keys.Escape) { this.Close(); }
         }
 
+        private void FormAbout_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole version summary. KeyPreview lets the form see it first, so a
+            // text box that has a selection keeps its own copy behaviour.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.C) { return; }
+            TextBoxBase box = this.ActiveControl as TextBoxBase;
+            if (box != null && box.SelectionLength > 0) { return; }
+
+            try
+            {
+                Clipboard.SetText(buildVersionSummary());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave it as it is.
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void linkLabelCompany_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens whatever text the link label holds, which the constructor sets.
@@ -78,6 +106,26 @@
             editCopyright.Visible = show;
             labelHomePage.Visible = show;
             linkLabelCompany.Visible = show;
+            companyInfoShown = show;
+        }
+
+        /// <summary>
+        /// Builds the text that Ctrl+C puts on the clipboard: the window title, then one line per
+        /// row the window shows, each made of the localized label and its value.
+        /// </summary>
+        private string buildVersionSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            appendRow(sb, labelSWVersion.Text, editSWVersion.Text);
+            appendRow(sb, labelDbVersion.Text, editDbVersion.Text);
+            appendRow(sb, labelCompile.Text, editCompile.Text);
+            if (companyInfoShown)
+            {
+                appendRow(sb, labelCopyright.Text, editCopyright.Text);
+                appendRow(sb, labelHomePage.Text, linkLabelCompany.Text);
+            }
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -88,5 +136,12 @@
             buttonMore.Hide();
             setCompanyRelatedVisible(true);
         }
+
+        private static void appendRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label.Trim());
+            sb.Append('\t');
+            sb.AppendLine(value);
+        }
     }
 }
